The rule that an employee with no account status counts as EN_ESPERA is written out separately in the SQL of the full-record read and in that of the single-status read. Nothing ties the two together, so a later change to one could leave the same employee with two different statuses depending on which read was used. Please make that rule, and the employee table it reads from, live in one place that both reads follow. Results must stay exactly as they are today, including null for an id that matches no employee.

Two reads in this class report an employee's status. ExpedientesAsync selects it as one column of a wider record, and EstatusAsync fetches it alone for one id. Each spells out its own ISNULL over EstatusCuentaPersonal with the literal 'EN_ESPERA', and each names Nom10001 for itself. The header comment promises that a missing status is reported the same way in both, but that promise holds only because two separate string literals happen to agree. If someone changes the default, or makes an empty status count as missing, it is easy to do so in one query and miss the other.

The copies are not quite textual twins, which makes the duplication harder to spot. The record query writes e.EstatusCuentaPersonal because it joins CatCentrosTrabajo and needs aliases, while the single read uses the bare column name with no alias at all. Searching for one spelling with its ISNULL does not find the other. So before the expression can be shared, the two queries have to agree on how they refer to the employee table. Keeping the alias is the safe choice: a bare column in the joined query would depend on the centre table never having a column of that name.

I therefore want two private constants, one for the status expression and one for the employee table with its alias e. They belong together, since the expression is only valid where that alias exists, and a short comment should say so. EstatusAsync then adopts the alias in its WHERE clause too. Because the class is partial, I give both constants names beginning with Expediente and ending in Sql, which probably avoids a clash with members declared in its other part; the build confirms that.

The code suggests another route: have EstatusAsync call ExpedientesAsync with one id and take Estatus from the result. I reject it because a one-column lookup would then also build the name and join the centre table, and the missing-row case would need handling of its own. Moving the default into C#, say on the Exp property, is no better: the scalar read never creates an Exp, and service tests build Exp objects directly with statuses such as BAJA, so that type is best left alone. Sharing the SQL fragment keeps the default in the database, where it is applied now.

Take an employee with id 7 whose EstatusCuentaPersonal is null. Today the record read gives Estatus as EN_ESPERA, and so does the single read; with the shared expression both still do, now from the same text. If id 9 holds BAJA, both reads return BAJA before and after. If no row has id 12, the scalar query finds nothing, so EstatusAsync gives null and the record list has no entry for it. That last case matters: ISNULL only acts on a row that exists, and I must not turn an absent employee into a waiting one.

The record query becomes an interpolated verbatim string. Its SQL contains no braces of its own, so nothing needs escaping, and the only values interpolated are the two constants; the ids still travel as a Dapper parameter, deduplicated as before. While the statement is being rewritten I put one selected column on each line, so that the shared expression stands out instead of sitting in the middle of a long line. The column aliases Id, Nombre, Estatus and Centro must survive exactly, because Dapper fills the properties by those names. Signatures do not move, so the controller, which obtains its records through ObtenerPorIdAsync, is unaffected.

A useful test would insert one employee with a null status and one with BAJA, then check that both reads agree for each, and that an unknown id gives null from one and an empty list from the other. An employee without a centre should also still appear, with Centro null, since the LEFT JOIN is part of the rewritten text. These checks probably need a real SQL Server database, because the behaviour lives in T-SQL. The header comment should also change, so that it says the agreement now comes from a shared expression.

@@ -1,8 +1,8 @@
 /*
  * Reads employee records, a single employee's status and the staff key/value settings, and saves
  * one setting at a time. Each method runs one Dapper query on the connection it is given, and the
- * methods share no state. A missing status is reported as EN_ESPERA both in full records and in
- * the single-status read.
+ * methods share no state. The full-record read and the single-status read select the status through
+ * one shared SQL expression, so a missing status is reported as EN_ESPERA in both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +14,14 @@
 
 public static partial class AppTrabajadorDatos
 {
+    // Employee table with the alias that ExpedienteEstatusSql relies on.
+    private const string ExpedienteOrigenSql = "Nom10001 e";
+
+    // Account status as the employee reads report it: null in the table reads as EN_ESPERA.
+    // Only valid in a query whose FROM uses ExpedienteOrigenSql. An id without a row still yields
+    // no status at all, because the expression is evaluated per row.
+    private const string ExpedienteEstatusSql = "ISNULL(e.EstatusCuentaPersonal,'EN_ESPERA')";
+
     /// <summary>
     /// Row shape for ExpedientesAsync; Dapper fills each property from the SQL column alias of the
     /// same name.
@@ -35,10 +43,16 @@
         // becomes empty text before trimming, and the LEFT JOIN keeps employees without a centre,
         // with Centro null.
         var lista = await db.QueryAsync<Exp>(
-            @"SELECT e.ExpedienteID AS Id, LTRIM(RTRIM(e.Nombre+' '+e.ApellidoPaterno+' '+ISNULL(e.ApellidoMaterno,''))) AS Nombre,
-                     ISNULL(e.EstatusCuentaPersonal,'EN_ESPERA') AS Estatus, e.Telefono, e.CentroTrabajoId, c.CentroTrabajo AS Centro
-              FROM Nom10001 e LEFT JOIN CatCentrosTrabajo c ON c.CentroTrabajoID=e.CentroTrabajoId
-              WHERE e.ExpedienteID IN @ids;", new { ids = ids.Distinct().ToArray() });
+            $@"SELECT e.ExpedienteID AS Id,
+                      LTRIM(RTRIM(e.Nombre+' '+e.ApellidoPaterno+' '+ISNULL(e.ApellidoMaterno,''))) AS Nombre,
+                      {ExpedienteEstatusSql} AS Estatus,
+                      e.Telefono,
+                      e.CentroTrabajoId,
+                      c.CentroTrabajo AS Centro
+               FROM {ExpedienteOrigenSql}
+               LEFT JOIN CatCentrosTrabajo c ON c.CentroTrabajoID=e.CentroTrabajoId
+               WHERE e.ExpedienteID IN @ids;",
+            new { ids = ids.Distinct().ToArray() });
         return lista.ToList();
     }
 
@@ -46,7 +60,11 @@
     /// Gives null when no row has this id, but EN_ESPERA when the row exists with a null status.
     /// </summary>
     public static Task<string> EstatusAsync(IDbConnection db, int expedienteId) =>
-        db.ExecuteScalarAsync<string>("SELECT ISNULL(EstatusCuentaPersonal,'EN_ESPERA') FROM Nom10001 WHERE ExpedienteID=@expedienteId;", new { expedienteId });
+        db.ExecuteScalarAsync<string>(
+            $@"SELECT {ExpedienteEstatusSql}
+               FROM {ExpedienteOrigenSql}
+               WHERE e.ExpedienteID=@expedienteId;",
+            new { expedienteId });
 
     public static async Task<Dictionary<string,string>> ConfigAsync(IDbConnection db)
     {
